The diagnostics page of the first interface gets answers for as long as it stays open, so taking an answer is its hot path. The tests check what the rows show after a few answers, but not what an answer costs. A page that asked the provider again on every answer, or bound a new set of rows each time, would still pass. Please make the tests hold this path to a fixed cost over a long run of answers, both its own and those to other requests, and keep every existing check on what the rows show.

The existing test hands the page a provider, checks that exactly one connection diagnostics request is on record, and then feeds it three answers: one under id 8, which is not its own, and two under id 7, which is what the stub returns from SetRequests. After each answer it looks at the rows. That covers content well. It says nothing about how much work the page does to get there, and taking an answer is what the page does over and over while it is open.

The gap has two causes. The first is timing: provider.Requests is read once, before any answer has arrived, so whatever the page asks for afterwards goes unseen. The second is in the stub. ClearRequests empties the list and SetRequests fills it, so a page that clears and asks again leaves one entry behind, exactly as if it had asked only once. Reading the list again at the end would therefore catch only a page that piles requests up, not one that replaces them.

Take a page that calls ClearRequests and then SetRequests when it gets its provider and repeats both on each answer. Under the present lines the list holds one entry after the start and one entry after all three answers, and the test passes. With a counter that both methods raise, the count is 2 after the start and 8 after three answers, so comparing the two fails. A page that only reads its answers stays at 2 and passes.

I put the counter, RequestCalls, in the stub and raise it in both methods, because a clear without a new request is also a call to the provider that an answer should not cause. The list itself keeps its meaning, and SetRequests still returns 7, so the existing check on the request type and the ids used in the answers are untouched.

I compare against the count taken right after the provider is handed over, not against a fixed number. The page may well clear before it first asks, and that start-up work is not what I want to pin. What matters is that the number does not move once answers begin. The existing Single check already says that one request is on record at the start.

The second cost is the row array. The existing test fetches the grid's DataSource once and then reads changed values through that same array, so the page already has to write into it in place. What is not checked is that the grid is still bound to it. A page that filled the old array and also bound a fresh copy would pass today, while the grid probably rebuilds its view for each answer. Asserting that DataSource is the same object at the end closes that.

I considered measuring time instead. A stopwatch limit in a unit test depends on the machine and on what else is running, and it would either be so wide that it catches nothing or fail at random. Counting provider calls and comparing object identity gives the same result on every run and names the actual waste. It does leave some costs unmeasured, such as redraws or allocations inside the page, and I accept that.

Three answers are enough for the existing test, but not for a page that does extra work only now and then, for instance every tenth answer. So I want one case with a hundred answers of its own. They alternate between two connections and one. On the first pass the first connection is connected and the second row is configured; on the next pass the first is not connected and the second row is back to unconfigured. Checking both values on every pass makes sure the page really applies each answer, so it cannot meet the fixed cost by skipping some.

The other case covers answers to requests that are not the page's own. It starts with one answer under id 7 with a connected first row, then sends a hundred under id 8 that report two unconnected connections. If any were applied, the first row would lose its connected state and the second would become configured. After the run, an answer under id 7 with two connections must still be taken, so a page that stops listening after a flood of foreign answers fails too.

Both cases need the same start and the same wrapping of the connection array, so I add two small helpers next to them. One prepares the page and returns the bound rows, the other sends an answer under a given id. The existing test keeps its own spelled-out steps: it is the one that describes the exchange in detail, and I only extend it with the checks at its end. Its comment grows by a sentence so that it states the cost as well as the content.

No page code changes here. From the existing checks I expect the page to meet the new ones, since it already fills the bound array in place, but whether it ever touches the provider while taking an answer still has to be confirmed by running them. If one fails, the page is doing needless work for every answer, and the remedy belongs there and not in a looser test.

@@ -28,6 +28,7 @@
 
         // The Raytek page asks for the connection diagnostics of its interface and shows only the answer to its
         // own request: a row per connection reported, the slots after the last reported connection unconfigured.
+        // No answer makes it call for requests again or bind other rows.
         [Fact]
         public void RaytekPageShowsTheAnswerToItsOwnRequestOnly()
         {
@@ -37,6 +38,7 @@
                 ((iomid)page).iomax(new RaytekInterface(new iocagx(), new PhysId(PcInterfaceType.Raytek, 0), 1, 1), null);
                 ((iomih)page).ionl(provider);
                 Assert.Equal(DiagnoseRequestType.RaytekConnDiag, provider.Requests.Single().RequestType);
+                int calls = provider.RequestCalls;
                 var rows = (RaytekConnectionInfo[])Find<DevExpress.XtraGrid.GridControl>(page).DataSource;
                 ((iomih)page).iomac("", 8, new object[] { new[] { new CRaytekConnDiag { Name = "other" } } });
                 Assert.False(rows[0].Configured);
@@ -44,21 +46,82 @@
                 Assert.True(rows[0].Connected && rows[1].Configured && !rows[1].Connected && !rows[2].Configured);
                 ((iomih)page).iomac("", 7, new object[] { new[] { new CRaytekConnDiag { Name = "a" } } });
                 Assert.Equal("?", rows[1].Name);
+                Assert.Equal(calls, provider.RequestCalls);
+                Assert.Same(rows, Find<DevExpress.XtraGrid.GridControl>(page).DataSource);
             }
         }
 
         class Provider : IDiagnoseProvider
         {
             public List<DiagnoseRequest> Requests = new List<DiagnoseRequest>();
+            // Counts clearing and setting alike: a request cleared and set again leaves the list as it was.
+            public int RequestCalls;
             public byte[] ReadMemory(int id, int offset, int size) { return null; }
             public void WriteMemory(int id, int offset, byte[] data) { }
             public string GetLastDriverError() { return ""; }
             public void ResetProcessor(int id) { }
             public int UpdateTime { get; set; }
-            public void ClearRequests() { Requests.Clear(); }
-            public int SetRequests(DiagnoseRequest[] requests, int updateTime) { Requests.AddRange(requests); return 7; }
+            public void ClearRequests() { RequestCalls++; Requests.Clear(); }
+            public int SetRequests(DiagnoseRequest[] requests, int updateTime) { RequestCalls++; Requests.AddRange(requests); return 7; }
             public void Advise(IDiagnoseEventHandler eventHandler) { }
             public void Unadvise(IDiagnoseEventHandler eventHandler) { }
+        }
+
+        // Answers keep coming while the Raytek page is open: each of a long run is shown, in the rows bound at
+        // the start and without a further call for requests.
+        [Fact]
+        public void RaytekPageTakesManyAnswersAtAFixedCost()
+        {
+            using (var page = new RaytekInterfaceControl())
+            {
+                var provider = new Provider();
+                RaytekConnectionInfo[] rows = StartDiagnosis(page, provider);
+                int calls = provider.RequestCalls;
+                for (int i = 0; i < 100; i++)
+                {
+                    bool both = i % 2 == 0;
+                    var first = new CRaytekConnDiag { Name = "a", Connected = both };
+                    Answer(page, 7, both ? new[] { first, new CRaytekConnDiag { Name = "b" } } : new[] { first });
+                    Assert.Equal(both, rows[0].Connected);
+                    Assert.Equal(both, rows[1].Configured);
+                }
+                Assert.Equal(calls, provider.RequestCalls);
+                Assert.Same(rows, Find<DevExpress.XtraGrid.GridControl>(page).DataSource);
+            }
+        }
+
+        // A long run of answers to other requests costs the Raytek page as little and leaves its rows alone; its
+        // own next answer is still shown.
+        [Fact]
+        public void RaytekPagePassesOverManyOtherAnswers()
+        {
+            using (var page = new RaytekInterfaceControl())
+            {
+                var provider = new Provider();
+                RaytekConnectionInfo[] rows = StartDiagnosis(page, provider);
+                int calls = provider.RequestCalls;
+                Answer(page, 7, new CRaytekConnDiag { Name = "a", Connected = true });
+                for (int i = 0; i < 100; i++)
+                    Answer(page, 8, new CRaytekConnDiag { Name = "other" }, new CRaytekConnDiag { Name = "another" });
+                Assert.True(rows[0].Connected && !rows[1].Configured);
+                Answer(page, 7, new CRaytekConnDiag { Name = "a" }, new CRaytekConnDiag { Name = "b" });
+                Assert.True(!rows[0].Connected && rows[1].Configured);
+                Assert.Equal(calls, provider.RequestCalls);
+                Assert.Same(rows, Find<DevExpress.XtraGrid.GridControl>(page).DataSource);
+            }
+        }
+
+        // Gives the page its interface and the provider; returns the rows its grid is bound to.
+        static RaytekConnectionInfo[] StartDiagnosis(RaytekInterfaceControl page, Provider provider)
+        {
+            ((iomid)page).iomax(new RaytekInterface(new iocagx(), new PhysId(PcInterfaceType.Raytek, 0), 1, 1), null);
+            ((iomih)page).ionl(provider);
+            return (RaytekConnectionInfo[])Find<DevExpress.XtraGrid.GridControl>(page).DataSource;
+        }
+
+        static void Answer(RaytekInterfaceControl page, int id, params CRaytekConnDiag[] connections)
+        {
+            ((iomih)page).iomac("", id, new object[] { connections });
         }
 
         // The DTBox UDP interface's page keeps only digits, ',', '-' and spaces of a typed port list, and
